Stepping a player on to the next equipment set is written out twice, once in equipSetChangeTask and once in portalTouchRequestTask. The two long sequences are meant to be identical except for the pair of flags sent with the equip request, yet even the rule for the next set number is already spelled differently in each. A fix to one can easily miss the other. The sequence should exist once, with both tasks keeping their names and behaving exactly as today: same requests, same order, same flags, same stored number, same waitAvaterSet handling.

equipSetChangeTask and portalTouchRequestTask do the same job. Each reads the stored set number from PlayerPrefs, works out the next one, raises waitAvaterSet, asks the server to equip that set, saves and retries on a cancel result, stores the number on success, then reloads equipment and inventory for the shortcuts and the avatar. The comment at the head of the file says outright that they differ only in the two flags passed to EquipSetEquipStart: true then false in one, false then true in the other.

The cause of the trouble is simply that the flag pair is written into the body instead of being handed in. Because the flags are literals at two call sites per task, the whole sequence around them has to exist twice. That is over a hundred lines in portalTouchRequestTask whose only new information is two booleans, repeated for the retry.

The copies have already begun to drift in form. equipSetChangeTask tests for a stored number of zero or less first and increments in the else branch; portalTouchRequestTask tests for a positive number first and resets in the else branch. The results agree today, but a reader has to work through both to be sure, and a change to the wrap rule or the retry has to be made twice with nothing to catch a missed half.

I want one routine that holds the sequence, with the two existing tasks as thin entry points. Their names and empty parameter lists stay, since they are probably started from another part of this partial class. Other code I know of reaches PlayerController.inst.playerStatus for maxWeight and charaNo, and nothing here touches that.

For the parameter I prefer a single boolean over passing both flags through. Only two of the four combinations are in use, and they are always opposites. A single fromPortalTouch value makes the routine send its negation and then itself, which gives true, false for the ordinary change and false, true for the portal request. Two loose booleans would allow pairs that neither task sends and would make the entry points harder to read.

How the entry points hand over matters in Unity. One option is for each to remain an iterator and yield the shared one, but then completion depends on how nested coroutines are run, and stopping the outer one might leave the inner one going. If each entry point instead returns the shared enumerator directly, whoever starts it runs precisely one coroutine, as now. The body still does nothing until the enumerator is first advanced, so the PlayerPrefs read and the raising of waitAvaterSet happen at the same moment as before.

The next-number rule is plain arithmetic, so I pull it out into a small static function taking the stored number and the maximum. It returns 1 for zero or less, otherwise the number plus one, falling back to 1 when that exceeds the maximum. I keep the add-then-compare shape of the present code rather than a cleverer single condition, so that it can be held against the old branches line for line.

With a maximum of 3 and a stored value of 3, the present code in equipSetChangeTask goes to the else branch, makes 4, sees that 4 is greater than 3 and settles on 1. The new function computes 4, sees the same comparison succeed and returns 1. The first request is then for set 1 with true, false, exactly as now. A stored 2 gives 3 both ways, because 3 is not greater than 3.

With nothing stored, GetInt yields -1. In portalTouchRequestTask today that fails the greater-than-zero test and becomes 1; in the new function it meets the zero-or-less test and returns 1. Suppose the server then answers ServerErrorActionCancel: because the number is 1, the current equipment and avatar lists are fetched and saved as set 1, and the equip request goes out again with false, true. The shared routine does the same, provided the retry uses the parameter as well as the first call.

That retry is the easiest thing to get wrong. If only the first request took its flags from the parameter and the second kept literal true, false, the portal path would work until a set had never been saved, and would then send the wrong pair. Both call sites therefore derive their flags from fromPortalTouch, and I extend the comment on the cancel branch to say that the repeat uses the same flags as the first request.

The rest of the flow keeps its order. waitAvaterSet goes up before the first request, the number is stored only after a successful result, and the avatar update is started before waitAvaterSet is cleared. It is tempting to wait for the avatar update while I am here, but that would lengthen the time the flag is held and change what other code observes. It is a separate question, and this work is meant to be invisible at run time.

While the surviving body is being reshaped, I also declare the equip response, the equipment list and the bag array where each is first filled. At present all three are declared as null at the top and then set to null again just before use, which obscures where each belongs. Each local still starts as null immediately before the request whose callback assigns it, so the lambdas capture them as before and no value changes.

The descriptive comments need the same care. The head of the file should say that the two tasks share a routine and that this routine holds waitAvaterSet. The summary on portalTouchRequestTask, which describes the same cycle with the flags swapped to false then true, stays true and can remain. The worked examples for the wrap belong beside the number rule, since that is where someone would look when changing the number of sets.

A test should pin the number rule first: with a maximum of 3, stored values of -1, 0, 1, 2 and 3 should give 1, 1, 2, 3 and 1. Then, with the server calls faked, each task should be driven through a success, a cancel followed by success, and a cancel followed by a failure, recording the flags on every equip request. The failing case should leave the stored number alone and waitAvaterSet false. It is also worth checking whether either task is started or stopped by its string name, which should probably still work since the names remain.

@@ -4,8 +4,8 @@
  * portal's position to the server. equipSetChangeTask and portalTouchRequestTask pick the next set
  * number from a per-player PlayerPrefs key and ask the server to equip it. On a cancel result they
  * save the set and retry, then reload equipment and inventory to refresh shortcuts and the avatar.
- * The two set tasks differ only in the pair of flags passed to EquipSetEquipStart, and both hold
- * waitAvaterSet true while they run.
+ * The two set tasks share one routine, equipSetCycleTask, and differ only in the pair of flags it
+ * passes to EquipSetEquipStart. The routine holds waitAvaterSet true while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,48 +68,59 @@
 		UIManager.MainUIVisible = true;
     }
 
+    /// <summary>
+    /// Moves on to the next equipment set, passing true then false to EquipSetEquipStart.
+    /// </summary>
     IEnumerator equipSetChangeTask()
     {
-        EquipSetEquipResponse equipsetRes = null;
-        EquipListResponsePacket res = null;
-        InventoryListResponsePacket.Bag[] bag = null;
-
+        // The shared enumerator is returned as it is, so the caller still runs a single coroutine.
+        return equipSetCycleTask(false);
+    }
+
+    /// <summary>
+    /// Set number that follows storedNo. Stored 0 or less gives 1; stored 2 with max 3 gives 3;
+    /// stored 3 gives 4, which wraps to 1.
+    /// </summary>
+    static int nextEquipSetNo(int storedNo, int maxNo)
+    {
+        if (storedNo <= 0)
+        {
+            return 1;
+        }
+
+        int nextNo = storedNo + 1;
+        return nextNo > maxNo ? 1 : nextNo;
+    }
+
+    /// <summary>
+    /// The set cycle behind equipSetChangeTask and portalTouchRequestTask. Every
+    /// EquipSetEquipStart call gets true then false, or false then true when fromPortalTouch is set.
+    /// </summary>
+    IEnumerator equipSetCycleTask(bool fromPortalTouch)
+    {
         // Falls back to 3 sets when the constant is absent.
         int defaultMax = GlobalResources.GLOBAL_RESOURCES.constData.GetIntValueTry(GameConstants.EQUIP_SET_DEFAULT_SET_NO_MAX) ?? 3;
         string key = GameConstants.EQUIP_SET_FILED_NO_MARKAR + fieldPlayer.playerNo;
-        // -1 is the "never stored" default. Stored 0 or less gives 1; stored 2 with max 3 gives 3;
-        // stored 3 gives 4, which wraps to 1.
-        int equipSetNo = PlayerPrefs.GetInt(key, -1);
-        if (equipSetNo <= 0)
-        {
-            equipSetNo = 1;
-        }
-        else
-        {
-            equipSetNo += 1;
-            if (equipSetNo > defaultMax)
-            {
-                equipSetNo = 1;
-            }
-        }
+        // -1 is the "never stored" default, which starts the cycle at set 1.
+        int equipSetNo = nextEquipSetNo(PlayerPrefs.GetInt(key, -1), defaultMax);
 
         // Set before the first request; every exit path below clears it again.
         waitAvaterSet = true;
 
-        equipsetRes = null;
+        EquipSetEquipResponse equipsetRes = null;
         yield return CommonApi.EquipSetEquipStart(
             (EquipSetEquipResponse dst) =>
             {
                 equipsetRes = dst;
             },
             equipSetNo,
-            true,
-            false
+            !fromPortalTouch,
+            fromPortalTouch
         );
 
         // On a cancel result, set 1 is saved from the currently equipped and avatar items, while
         // any other set is saved from zero-filled arrays of 10 and 9 entries. The equip request is
-        // then repeated once.
+        // then repeated once, with the same flags as the first request.
         if (equipsetRes.result == ServerApiResult.ServerErrorActionCancel)
         {
             long[] equipList = null;
@@ -145,8 +156,8 @@
                     equipsetRes = dst;
                 },
                 equipSetNo,
-                true,
-                false
+                !fromPortalTouch,
+                fromPortalTouch
             );
         }
 
@@ -163,7 +174,7 @@
         PlayerPrefs.SetInt(key, equipSetNo);
         ShortCutManager.m_inst.SetForceNotUseSkill(5f);
 
-        res = null;
+        EquipListResponsePacket res = null;
         yield return CommonApi.GetEquipInfoListStart(
             (EquipListResponsePacket dst) =>
             {
@@ -171,7 +182,7 @@
             }
         );
 
-        bag = null;
+        InventoryListResponsePacket.Bag[] bag = null;
         yield return CommonApi.GetInventoryItemListStart(
             (InventoryListResponsePacket _obj) =>
             {
@@ -196,112 +207,6 @@
     /// </summary>
     IEnumerator portalTouchRequestTask()
     {
-        EquipSetEquipResponse equipsetRes = null;
-        EquipListResponsePacket res = null;
-        InventoryListResponsePacket.Bag[] bag = null;
-
-        int defaultMax = GlobalResources.GLOBAL_RESOURCES.constData.GetIntValueTry(GameConstants.EQUIP_SET_DEFAULT_SET_NO_MAX) ?? 3;
-        string key = GameConstants.EQUIP_SET_FILED_NO_MARKAR + fieldPlayer.playerNo;
-        int equipSetNo = PlayerPrefs.GetInt(key, -1);
-        // Same wrap as above, with the branches in the opposite order: a stored value of 0 or less
-        // yields set 1.
-        if (equipSetNo > 0)
-        {
-            equipSetNo += 1;
-            if (equipSetNo > defaultMax)
-            {
-                equipSetNo = 1;
-            }
-        }
-        else
-        {
-            equipSetNo = 1;
-        }
-
-        waitAvaterSet = true;
-
-        equipsetRes = null;
-        yield return CommonApi.EquipSetEquipStart(
-            (EquipSetEquipResponse dst) =>
-            {
-                equipsetRes = dst;
-            },
-            equipSetNo,
-            false,
-            true
-        );
-
-        // The retry after saving also passes the swapped flags, so both requests in this task use
-        // the same pair.
-        if (equipsetRes.result == ServerApiResult.ServerErrorActionCancel)
-        {
-            long[] equipList = null;
-            long[] avatarList = null;
-            if (equipSetNo == 1)
-            {
-                yield return CommonApi.GetEquipInfoListStart(
-                    (EquipListResponsePacket dst) =>
-                    {
-                        equipList = dst.inEquipItemList;
-                        avatarList = dst.avatarItemList;
-                    }
-                );
-            }
-            else
-            {
-                equipList = new long[10];
-                avatarList = new long[9];
-            }
-
-            yield return CommonApi.EquipSetSaveStart(
-                (EquipSetSaveResponse dst) =>
-                {
-                },
-                equipSetNo,
-                equipList,
-                avatarList
-            );
-
-            yield return CommonApi.EquipSetEquipStart(
-                (EquipSetEquipResponse dst) =>
-                {
-                    equipsetRes = dst;
-                },
-                equipSetNo,
-                false,
-                true
-            );
-        }
-
-        if (equipsetRes.result != ServerApiResult.ServerOk)
-        {
-            waitAvaterSet = false;
-            yield break;
-        }
-
-        PlayerPrefs.SetInt(key, equipSetNo);
-        ShortCutManager.m_inst.SetForceNotUseSkill(5f);
-
-        res = null;
-        yield return CommonApi.GetEquipInfoListStart(
-            (EquipListResponsePacket dst) =>
-            {
-                res = dst;
-            }
-        );
-
-        bag = null;
-        yield return CommonApi.GetInventoryItemListStart(
-            (InventoryListResponsePacket _obj) =>
-            {
-                bag = _obj.inBag;
-            }
-        );
-
-        yield return ShortCutManager.m_inst.ShortcutSkillLearningCheck(bag, res, 60f, false);
-
-        StartCoroutine(AvatarUtil.SetAvatarTask(this, res, bag));
-
-        waitAvaterSet = false;
+        return equipSetCycleTask(true);
     }
 }
